Leaving the markets screen while its list is still being filled can leave market subscriptions running. Only the markets already in the list when the view finishes are unsubscribed, so any that arrive afterwards keep receiving live updates for a screen nobody sees. Once the view has finished, no market that the fill puts in the list should stay subscribed, even if the fill fails partway. It is fine for a market to be told to unsubscribe twice. A destroy that keeps the view alive, and a view model prepared again, must still have live markets.

The cleanup happens in one place, at one moment. ViewDestroy checks viewFinishing, calls UnsubscribeMarkets, and then hands over to the base. UnsubscribeMarkets walks Items, picks out whatever implements IMarketPO and calls Unsubscribe on each. That is correct only if the list is complete by then, and nothing here guarantees it. Prepare is async void and awaits _fillPopularMarketsAction.ExecuteGuarded(), so its caller gets control back while the fill may still be running, and the user is free to go back before it ends.

When that happens, the sweep sees whatever has arrived so far. Suppose the list holds two markets when the view finishes and the fill then adds three more. Under the present lines the first two get Unsubscribe and the other three never do, because nothing follows the await in Prepare. If the list is still empty at that moment, which is likely on a slow connection, the sweep does nothing at all and all five stay subscribed. The cost is probably wasted traffic and objects kept alive by their subscriptions, and it grows each time someone opens the screen and leaves quickly.

The missing piece is that the end of the fill does not know the view has gone. I want a private flag, _viewFinished, that ViewDestroy sets when viewFinishing is true, and a check once the fill ends that sweeps the list again if the flag is set. With the same example, ViewDestroy still unsubscribes the first two straight away, and the check after the fill goes over all five. With the empty list, the first sweep finds nothing and the second one catches all five. If the view is still open when the fill ends, the flag is false and no market is touched, as today.

I considered leaving all the unsubscribing to the end of the fill whenever one is running, which would give each market a single call. That makes markets already on the list stay live for as long as the fill takes, and forever if it never completes, which is worse than today for exactly those markets. Sweeping at once and again later keeps the immediate release. I also considered reacting to each late market as it joins the list, but the fill may well subscribe a market after adding it, and then an early Unsubscribe would be undone. Waiting for the fill to end avoids depending on that order.

The same concern decides against remembering which markets have already been unsubscribed and skipping them. A market that was in the list at the first sweep could be subscribed by the fill a moment later, and skipping it would leak it. So the second sweep covers the whole list, and the first two markets in my example get Unsubscribe twice. ViewDestroy already calls it on every finishing destroy with no record of earlier calls, so a repeat is probably harmless, but the market implementations should be checked for that.

The check belongs in a finally block. The name ExecuteGuarded suggests that failures are handled inside the action, but I would rather not rely on it: a fill that adds one market and then throws should not leave that one subscribed. A finally without a catch lets any exception continue exactly as it does now. An Unsubscribe that throws in the late sweep would surface from an async void method, so those calls need to stay as safe as ViewDestroy already assumes they are.

Prepare also has to clear the flag. A new navigation probably creates a fresh view model, but if an instance is prepared again after finishing, a flag left at true would strip the subscriptions from the new list as soon as its fill ended, and that works today. I clear it after MarketPrepareParam is stored and before the action starts. If an older fill is still running at that point, its end sees false and leaves the markets alone, which is right because the view is wanted again, and the next finishing destroy sweeps them all.

In ViewDestroy the flag is set before the sweep, so the view already counts as finished while the markets are being released. Both the destroy and the code after the await probably run on the main thread, so I see no need for a lock. With viewFinishing false, neither the flag nor the markets change. The Android fragment and the iOS view controller use this class only as their view model type, and no public member changes, so they need nothing.

A test should use a fill that it can hold open. It should finish the view with two markets listed, add three, release the fill and expect Unsubscribe on all five. Further cases should cover a fill that throws after adding one market, a destroy with viewFinishing false during the fill, which must leave every market subscribed, and a second Prepare after finishing, whose markets must stay live. The comments that describe cleanup as happening only when the view finishes also need to mention the later sweep.

@@ -3,7 +3,8 @@
  * picking a market. The constructor creates the empty list and hands this view model to the
  * injected fill action's execution context. Prepare stores the navigation info and then runs that
  * action to fill the list. When the view finishes, every market in the list is unsubscribed before
- * base cleanup runs.
+ * base cleanup runs. If the action is still filling the list at that moment, the list is swept once
+ * more when the action ends, so markets that arrive late do not stay subscribed.
  */
 namespace FenvaRex.Mobile.Core.ViewModels
 {
@@ -31,6 +32,10 @@
 		private IMarketPrepareParam _marketPrepareParam;
 		private IMvxCommand<IMarketPO>? _marketSelectedCommand;
 
+		// Set when the view finishes and cleared by Prepare. A fill can outlast the view, and this
+		// is how its end learns that nobody is left to unsubscribe the markets it added.
+		private bool _viewFinished;
+
 		public MarketsViewModel(
 				IFillMarketsAction fillPopularMarketsAction,
 				IMarketSelectedCommandBuilder marketSelectedCommandBuilder)
@@ -57,29 +62,59 @@
 
 		/// <summary>
 		/// Cleanup runs only when the view is finishing; a destroy that leaves the view alive keeps
-		/// market subscriptions.
+		/// market subscriptions. Markets already in the list are unsubscribed here at once. Those
+		/// that a running fill adds later are unsubscribed when that fill ends.
 		/// </summary>
 		public override void ViewDestroy(bool viewFinishing = true)
 		{
 			// Without this check, a view that stays alive would lose its live market updates.
 			if (viewFinishing)
 			{
+				// Marked before the sweep, so the view already counts as finished while its markets
+				// are being released.
+				_viewFinished = true;
 				UnsubscribeMarkets();
 			}
 			base.ViewDestroy(viewFinishing);
 		}
 		/// <summary>
-		/// Because this method is async void, the caller returns before the fill completes. The
-		/// parameter is stored before the await, so it is already set while the action runs.
+		/// Because this method is async void, the caller may return before the fill completes. The
+		/// parameter is stored before the await, so it is already set while the action runs. The
+		/// view can finish during the await, so the end of the fill checks for that.
 		/// </summary>
 		public override async void Prepare(INavigationBehavior<IMarketPrepareParam> parameter)
 		{
 			MarketPrepareParam = parameter.NavigationInfo;
-			await _fillPopularMarketsAction.ExecuteGuarded();
+			// A view model that is prepared again is in use again, so its markets must stay live.
+			_viewFinished = false;
+
+			try
+			{
+				await _fillPopularMarketsAction.ExecuteGuarded();
+			}
+			finally
+			{
+				// A fill that fails partway may already have added markets, so this runs either way.
+				UnsubscribeLateMarkets();
+			}
 		}
 
 		/// <summary>
-		/// Items that do not implement IMarketPO are skipped.
+		/// Called when a fill ends. Does nothing while the view is in use. After the view has
+		/// finished, the whole list is swept again, not only the new markets, because the fill may
+		/// have subscribed a market after the first sweep had passed it.
+		/// </summary>
+		private void UnsubscribeLateMarkets()
+		{
+			if (_viewFinished)
+			{
+				UnsubscribeMarkets();
+			}
+		}
+
+		/// <summary>
+		/// Items that do not implement IMarketPO are skipped. A market can be unsubscribed more than
+		/// once when the view finishes during a fill.
 		/// </summary>
 		private void UnsubscribeMarkets() { foreach (var market in Items.OfType<IMarketPO>()) market.Unsubscribe(); }
 	}
